When a window behind the window service cannot be created, cannot take ownership of another window, or is opened as a dialog while it is already visible, the exception carries only a general platform text. It does not say which window type or which registered id was involved, so in a program with many windows the failure is hard to place. These three failures should name the window type and its id, and the ownership failure should also name the child's type. Exception types must stay the same, underlying causes must remain reachable, and successful calls must behave as now.

The service knows two things that matter when something goes wrong: the concrete TWindow type and the id it was given. None of the present failure paths uses either. The window is built in a field initializer as new WeakReference(new TWindow()), ownership is a bare child.Owner = window, and the dialog path ends in a bare return window.ShowDialog(). Whatever the runtime or WPF throws at those points goes out as it is, and the texts are written for any window in any program.

Creation is the worst of the three. With a new() constraint on a type parameter, the runtime builds the object through reflection and wraps a throwing constructor in TargetInvocationException, whose message only says that the target of an invocation threw. Because this happens in a field initializer, it runs before windowId is assigned, so there is no place to catch it and no id to report. The construction therefore has to move into the constructor body, after windowId = id.

Moving it has a side effect I want. Today the constructor gets the window back through GetWindow(), which can in principle yield null if the weakly held window is already collected, hence the null test before subscribing to Closed. With the new window in a local variable, the subscription works on a strong reference and the test has no purpose. The field still holds only a weak reference, and its comment about initializers running first has to change because it would no longer be true.

For ownership, WPF has two kinds of refusal: InvalidOperationException, for instance when the owner has never been shown or the child is already open as a dialog, and ArgumentException for a circular owner chain. I catch both separately and rethrow the same type with the original as the inner exception, so a caller that catches either one keeps working. A single catch that produces one common type would be shorter but would change what callers can catch. The prefix is built before the try block so both handlers share it; that costs a small string on each successful call, which is negligible next to showing a window.

The dialog case needs a different approach. Wrapping window.ShowDialog() in a catch looks consistent, but that call runs a nested message loop until the dialog closes, so an InvalidOperationException from some unrelated event handler could come out of it and be blamed on opening the window. I test window.IsVisible just before the call and throw InvalidOperationException there, the type WPF uses for the same condition. The check sits after the data context assignment, so the order of effects is as it is now. Anything else ShowDialog throws passes through untouched.

Take a service for Demo.ReportWindow with id "report" whose window constructor throws a FileNotFoundException. Now the caller gets a TargetInvocationException with the general text. Afterwards it gets a TargetInvocationException reading "Could not create window Demo.ReportWindow (id 'report'); see the inner exception for the cause.", with the FileNotFoundException still as InnerException. If the same window is already visible and is asked to open as a dialog, the message becomes "Cannot open window Demo.ReportWindow (id 'report') as a dialog because it is already visible."

The constructor keeps its signature, which matters because the service manager also constructs services directly with just an id. An id of null is harmless in the new texts, since concatenation turns it into an empty string. A child that is the owner itself is still skipped before the ownership attempt, so that quiet case does not turn into an error.

Tests should pin the exception type, the type name and id in the message, and the inner exception for a throwing window constructor and for an owner that was never shown. A circular owner chain should still give ArgumentException, and a visible window asked to open as a dialog should give InvalidOperationException. One more case should have a Loaded handler throw its own InvalidOperationException inside a dialog and check that its text is not replaced by ours. These need an STA thread.

@@ -7,6 +7,7 @@
  * WPF and WinForms owners are both handled.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -16,10 +17,10 @@
     {
         object windowId;
         /// <summary>
-        /// Field initializers run before the constructor body, so the window already exists when
-        /// the constructor subscribes to Closed. Only a weak reference is held here.
-        /// </summary>
-        WeakReference windowReference = new WeakReference(new TWindow());
+        /// Assigned in the constructor, where a failure to create the window can be reported with
+        /// its id. Only a weak reference is held here.
+        /// </summary>
+        WeakReference windowReference;
         /// <summary>
         /// Set by the Closed handler and never reset, so a closed service stays dead.
         /// </summary>
@@ -28,11 +29,21 @@
         public WindowService(object id)
         {
             windowId = id;
+            TWindow window;
+            try
+            {
+                window = new TWindow();
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The runtime's wrapper text is the same for every type, so it is replaced.
+                throw new TargetInvocationException(
+                    "Could not create " + DescribeWindow() + "; see the inner exception for the cause.", ex.InnerException);
+            }
+            windowReference = new WeakReference(window);
             // The handler lets GetWindow report the window as gone as soon as it closes, before it
             // is collected.
-            TWindow window = GetWindow();
-            if (window != null)
-                window.Closed += OnWindowClosed;
+            window.Closed += OnWindowClosed;
         }
 
         void OnWindowClosed(object sender, EventArgs e)
@@ -98,7 +109,28 @@
             }
             // A window cannot own itself, so that case is skipped.
             if (child == window) return;
-            child.Owner = window;
+            // WPF's own text names neither window, so both are put in front of it.
+            string failure = "Cannot make " + DescribeWindow() + " the owner of " + child.GetType().FullName + ": ";
+            try
+            {
+                child.Owner = window;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(failure + ex.Message, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(failure + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the window type and id for error messages.
+        /// </summary>
+        string DescribeWindow()
+        {
+            return "window " + typeof(TWindow).FullName + " (id '" + windowId + "')";
         }
 
         public void Show(object ownerId, object dataContext)
@@ -169,6 +201,11 @@
             {
                 SetDataContext(window, dataContext);
             }
+
+            // Checked here rather than caught, since ShowDialog also lets through exceptions
+            // thrown by handlers that run while the dialog is open.
+            if (window.IsVisible)
+                throw new InvalidOperationException("Cannot open " + DescribeWindow() + " as a dialog because it is already visible.");
 
             return window.ShowDialog();
         }
